The DGP sensor dialog only ever shows the inverted form of a sensor id. Someone comparing the dialog with the configuration database sees two different numbers for the same sensor and has to work out the inversion by hand. Hovering over the id text box should tell the operator which number the database holds for the saved sensor, alongside the id the dialog uses for it, so the two cannot be confused even after the box has been retyped. When no sensor is saved yet, no hint should appear. What the box displays and what is stored must stay as they are.

The dialog works with two representations of one sensor. The record carries a sensorType value, and GetGUISensorID passes it through DGPSensor.GetInvertedToGUI before formatting it for display. In the other direction the id goes through GetInvertedToDB, as the comment at the top of the class says. The raw sensorType value is therefore in hand every time the GUI id is built, yet it is thrown away immediately and never reaches the operator. Anyone who has a database row on one screen and this dialog on the other has no means here of matching them.

The need is purely one of display, so I want to leave both inversions alone. Putting the stored number into the text box itself is out of the question, because that text is what the operator edits and presumably what the base dialog reads back when it saves. An extra label would be possible, but the form has a fixed layout inherited partly from the base, and a permanent second number beside the first invites exactly the confusion I want to remove. A tooltip on IdTextBox gives the number on request and takes no space. It also suits the components field, which is declared as a container but starts out null.

The wording matters more than it first seems. If the hint said only that the id is stored as some number, it would become misleading once the operator types a different sensor into the box, since the record still holds the old one. I could hide the hint when the text differs from the formatted id, but that would rest on how the base class fills the box, which I would rather not assume. Naming both numbers in the hint, and calling the sensor the saved one, keeps the statement true whatever the box contains at that moment.

The next question is when to compute it. Setting the tooltip once while the form is being built is too early, because no record needs to be loaded then. The program keeps instances of this form in fields such as fobCash and dGPSensor, so one instance is probably opened for more than one record, and a text fixed at first use could go stale. Computing it in a MouseEnter handler on IdTextBox reads the record each time the pointer arrives. The alternative of setting the tooltip from inside GetGUISensorID would give a getter a visible side effect, and would depend on when the base calls it.

The hint and the GUI id need the same raw value under the same rule: null means there is nothing to show, anything else must be an int. Today GetGUISensorID reads mFieldsData["sensorType"] twice, once for the null test and once for the cast. I move that rule into a small helper returning int?, and both users go through it. Casting a null object to int? yields null, a boxed int yields its value, and any other type still fails with an invalid cast, just as the direct cast to int does now. GetGUISensorID keeps its format string and its call to GetInvertedToGUI.

Take a record whose sensorType is 4660. Under the present lines GetGUISensorID returns the formatted result of GetInvertedToGUI(4660), and the number 4660 appears nowhere. Under the new lines the method returns the same text, and hovering shows "Saved sensor X is stored in the database as 4660.", where X is precisely that returned text. For a record whose sensorType is null, GetGUISensorID returns null both before and after, and the hint is null too. SetToolTip treats a null caption as no tooltip, which also clears a text left over from an earlier record.

Ownership needs a little care. The tooltip is a component rather than a control, so adding it to the form's controls is not an option. Creating a real container in InitializeComponent and passing it to the ToolTip constructor ties its lifetime to components, which the form's Dispose override probably releases; that is worth confirming. I also raise AutoPopDelay to 15000 milliseconds, because somebody copying a number into a query needs longer than a glance.

Callers need no change. The constructor keeps its signature, so the places that create the form with a key dictionary, a format name and a refresh callback compile as before and simply gain the hint. The one assumption left to check is that mFieldsData is populated before the pointer can reach the box. GetGUISensorID already relies on it without a guard, so I expect the base dialog to load it before showing the form, and I add no separate protection for the hover.

A test should pin down three things: a null sensorType gives neither a GUI id nor a hint, an int gives the same GUI id as today, and the hint carries that id together with the uninverted number. A manual check is worthwhile for the behaviour on screen: open a saved sensor, hover, retype the id without saving, and hover again, expecting the same text both times. Then open an entry with no sensor in the same form and confirm that nothing pops up.

@@ -1,7 +1,9 @@
 /*
  * Specializes the sensor id dialog for DGP sensors by passing ids through DGPSensor's inversion
  * helpers in both directions. The GUI id is formatted from the inverted sensorType field. The
- * database id is the base dialog's id passed through GetInvertedToDB.
+ * database id is the base dialog's id passed through GetInvertedToDB. Because the two numbers
+ * differ, hovering over the id text box shows the stored sensorType value of the saved sensor
+ * next to its GUI id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 
 sealed class DgpSensorForm : SensorIdDialog
 {
+  // {0} is the id as the dialog displays it, {1} the sensorType value as the database holds it.
+  const string StoredIdHintFormat = "Saved sensor {0} is stored in the database as {1}.";
+
+  // Long enough to copy the number down while the hint is open.
+  const int StoredIdHintMilliseconds = 15000;
+
   System.ComponentModel.IContainer components = null;
+  System.Windows.Forms.ToolTip mStoredIdToolTip;
 
 
   public DgpSensorForm(IUdFailureLog logger,
@@ -34,10 +43,11 @@
   {
     // Without a sensorType value there is nothing to invert, so null is returned; when present,
     // the value must be an int.
-    if (mFieldsData["sensorType"] == null) return null;
+    int? storedId = GetStoredSensorID();
+    if (storedId == null) return null;
     return
       string.Format(StringTable.qj(-877434180),
-                    DGPSensor.GetInvertedToGUI((int)mFieldsData["sensorType"]));
+                    DGPSensor.GetInvertedToGUI(storedId.Value));
   }
 
 
@@ -49,6 +59,31 @@
 
 
   #region Private Methods
+
+  private int? GetStoredSensorID()
+  {
+    // The value exactly as the record holds it, before any inversion; null if there is none.
+    return (int?)mFieldsData["sensorType"];
+  }
+
+
+  private string GetStoredIdHint()
+  {
+    int? storedId = GetStoredSensorID();
+    if (storedId == null) return null;
+
+    // Both ids are named, so the hint stays true when the text box holds an unsaved entry.
+    return string.Format(StoredIdHintFormat, GetGUISensorID(), storedId.Value);
+  }
+
+
+  private void StoredIdHint_MouseEnter(object sender, EventArgs e)
+  {
+    // Read on every hover, since the form may be showing another record than last time.
+    // A null hint removes the tooltip.
+    mStoredIdToolTip.SetToolTip(this.IdTextBox, GetStoredIdHint());
+  }
+
 
   protected override void Dispose(bool disposing)
   {
@@ -62,6 +97,16 @@
 
   private void InitializeComponent()
   {
+    this.components = new System.ComponentModel.Container();
+    this.mStoredIdToolTip = new System.Windows.Forms.ToolTip(this.components);
+    //
+    // mStoredIdToolTip
+    //
+    this.mStoredIdToolTip.AutoPopDelay = StoredIdHintMilliseconds;
+    //
+    // IdTextBox
+    //
+    this.IdTextBox.MouseEnter += new System.EventHandler(this.StoredIdHint_MouseEnter);
     // 
     // DgpSensorForm
     //
